The calibration write always puts the value 0x6FFF into the two three-byte fields that follow coefficients A and B. There is no way to send anything else in those fields, short of editing the opcode. We want code that drives the opcode directly to be able to give both values for a single write. Plain calls that pass only a calibration must keep sending 0x6FFF exactly as they do today. Values that cannot fit in a three-byte field should be refused before anything is sent to the device, instead of being silently mangled.

Today the opcode builds a 16-byte report. It has three fixed header bytes at offsets 0–2, then `InsertThreeToInt` writes four three-byte fields at offsets 3, 6, 9 and 12, and `MakeCheckSum(BANK_NUMBER, 15)` comes last. The first two fields come from `Calibration.A` and `Calibration.B`. The last two are the literal `0x6FFF`, written twice directly in `PopulateOutReport`. Nothing in the class can change those two values, so the only way to send a different value in those positions is to change the source.

The natural unit here is one call. `Invoke(object param)` accepts only a calibration, binds it to the device, starts bank 1 through `StartSendingConfiguration` and then runs the base send. `EndInvoke` clears `Calibration` afterwards, so nothing carries over from one write to the next. Any override of the two trailing fields should follow the same rule. It should apply to exactly one write, and the next plain call should send 0x6FFF again.

I want to keep the existing entry point untouched. The function manager calls `runFunction(this.OpCodeManager.SetCalibration, calibration)`, which probably ends up calling `Invoke` with the calibration as the single object argument. That path has to keep producing the same report. So the defaults live in the opcode itself, and the override arrives through a separate `Invoke(DataStructures.Calibration, int, int)` overload. A caller who wants other values calls that overload directly.

One option the code suggests is to widen the object parameter, for example accepting some wrapper or array alongside a bare calibration. I don't like that. The type test `param is DataStructures.Calibration` would turn into a cascade of type checks. The "wrong type gives Error" rule would get murkier. And callers would lose compile-time checking of the two integers. A strongly typed overload keeps the object path exactly as it is.

Another option is public settable properties that a caller fills in before invoking. That would let a value linger across calls, because nothing in `EndInvoke` knows about them. That conflicts with the per-call rule. So the properties `ThirdField` and `FourthField` get private setters. The constructor sets them to a `DEFAULT_FIELD_VALUE` of 0x6FFF through a small `ResetFields` helper. The overload sets them, delegates to `Invoke(calibration)`, and calls `ResetFields` in a `finally`. The reset then happens whether the call succeeds, fails at the bank start, or throws. `Invoke` returns a `FunctionResult` synchronously, so the report is probably fully built by the time the `finally` runs. That should still be confirmed against the base class if its send is ever made asynchronous.

Validation belongs before anything touches the device. `CheckParametersExists` might look like the place for it, since an `OpCodeException` there is turned into an ERROR result that carries a message. But by the time the base send calls it, `StartSendingConfiguration` has already been invoked for bank 1. A rejected value would leave a bank start with no following write. Instead the overload checks both values against 0..`MAX_FIELD_VALUE` (0xFFFFFF, the largest number three bytes can hold). If either is outside that range, it returns `FunctionResult.Error` without setting anything. That mirrors the existing rule in `Invoke`, where a bad parameter returns the generic Error without sending. Negative numbers are rejected too. The fixed value has always been the positive 0x6FFF, and I have no basis for assuming the device reads these fields as signed.

Some edge cases. Calling the overload with a null calibration stores the fields, then `Invoke(object)` rejects the null and returns Error, and the `finally` puts the defaults back. Calling it with 0x6FFF for both values produces byte-for-byte the same report as the plain call. Overload resolution is safe: a one-argument call such as `Invoke(calibration)` or `Invoke(null)` only matches the existing `Invoke(object param = null)`, because the new method needs three arguments.

Now two worked examples. A plain `Invoke(cal)` with A = 100 and B = 200 writes 100 at offset 3, 200 at offset 6 and 0x6FFF at offsets 9 and 12, both now and after the change, because `ThirdField` and `FourthField` hold 0x6FFF. `Invoke(cal, 0x1234, 0x6FFF)` writes 0x1234 at offset 9 and 0x6FFF at offset 12, and a following plain call is back to 0x6FFF in both. `Invoke(cal, 0x1000000, 0)` exceeds 0xFFFFFF by one and returns Error. In that case neither the bank start nor the send happens.

The comments need fixing too. The header comment says the report holds "two fixed values", which is no longer strictly true, so it should say they are 0x6FFF unless one call overrides them. The comment in `PopulateOutReport` about offsets 3–14 and the length-15 checksum stays accurate. It gains a note about where the last two values come from. `OutReportSize`, the header bytes, the checksum call and the bank number stay exactly as they are, so the wire format for default calls does not move.

A test should pin down four things. The default report from `Invoke(cal)` must still carry 0x6FFF in both trailing fields. An overridden call must write the given values at offsets 9 and 12. The values must revert after the call, both on success and when the calibration is null. And out-of-range values, including -1 and 0x1000000, must return Error without `StartSendingConfiguration` being reached.

Naming: `ThirdField` and `FourthField` follow the field order in the report, with A and B as the first two. I avoid guessing what the device does with these values, because nothing in the class says.

@@ -2,8 +2,9 @@
  * Writes calibration coefficients A and B to bank 1 in a single ack-only command. Invoke accepts
  * only a Calibration parameter, binds it to the device, starts bank 1 through
  * StartSendingConfiguration and then runs the base send. The 16-byte report holds three fixed
- * header bytes, then A, B and two fixed values in three-byte fields, then the checksum. EndInvoke
- * clears Calibration after every run, so each call must pass the calibration again.
+ * header bytes, then A, B and two further values in three-byte fields, then the checksum. The two
+ * further values are 0x6FFF unless a single call overrides them through the three-argument Invoke.
+ * EndInvoke clears Calibration after every run, so each call must pass the calibration again.
  */
 using PrivaRex.Device.OpCodes.Helpers;
 using PrivaRex.Device.DataStructures;
@@ -17,10 +18,22 @@
         #region Static
 
         private static readonly byte BANK_NUMBER = 1;
+        private static readonly int DEFAULT_FIELD_VALUE = 0x6FFF;
+        private static readonly int MAX_FIELD_VALUE = 0xFFFFFF;
 
         #endregion
 
         internal DataStructures.Calibration Calibration { get; set; }
+
+        /// <summary>
+        /// Value written to the third three-byte field (offset 9). 0x6FFF unless overridden for one call.
+        /// </summary>
+        internal int ThirdField { get; private set; }
+
+        /// <summary>
+        /// Value written to the fourth three-byte field (offset 12). 0x6FFF unless overridden for one call.
+        /// </summary>
+        internal int FourthField { get; private set; }
 
         public override byte OpCodeByte
         {
@@ -43,6 +56,7 @@
             SupportsAck = true;
             SupportsAnswer = false;
             UseOpCodeInOutReport = false;
+            ResetFields();
         }
 
         #endregion
@@ -64,6 +78,39 @@
                     return base.Invoke();
             }
             return FunctionResult.Error;
+        }
+
+        /// <summary>
+        /// Sends the calibration with explicit values for the third and fourth three-byte fields
+        /// instead of 0x6FFF. The values apply to this call only. A value outside 0..0xFFFFFF
+        /// returns the generic Error without starting the bank or sending anything.
+        /// </summary>
+        public FunctionResult Invoke(DataStructures.Calibration calibration, int thirdField, int fourthField)
+        {
+            if (!IsThreeByteValue(thirdField) || !IsThreeByteValue(fourthField))
+                return FunctionResult.Error;
+
+            ThirdField = thirdField;
+            FourthField = fourthField;
+            try
+            {
+                return Invoke(calibration);
+            }
+            finally
+            {
+                ResetFields();
+            }
+        }
+
+        private void ResetFields()
+        {
+            ThirdField = DEFAULT_FIELD_VALUE;
+            FourthField = DEFAULT_FIELD_VALUE;
+        }
+
+        private static bool IsThreeByteValue(int value)
+        {
+            return value >= 0 && value <= MAX_FIELD_VALUE;
         }
 
         protected override void EndInvoke(FunctionResult result)
@@ -88,11 +135,11 @@
             report.Insert(new byte[]{0x8C, 0x23, 0x22}, 0);
 
             // The four three-byte fields fill offsets 3–14, and the checksum call takes length 15,
-            // one less than OutReportSize.
+            // one less than OutReportSize. The last two fields hold 0x6FFF unless a call overrides them.
             report.InsertThreeToInt(Calibration.A, 3);
             report.InsertThreeToInt(Calibration.B, 6);
-            report.InsertThreeToInt(0x6FFF, 9);
-            report.InsertThreeToInt(0x6FFF, 12);
+            report.InsertThreeToInt(ThirdField, 9);
+            report.InsertThreeToInt(FourthField, 12);
             report.MakeCheckSum(BANK_NUMBER, 15);
 
             return FunctionResult.OK;
